A Gs2 profit transfer can be paid through several transactions, but nothing in the entity keeps its attempt data consistent. The current transaction id, attempted ids, both statuses and paid date are all assigned separately. A retry can therefore leave an id out of the history, and a late result from a replaced transaction can overwrite the newer one.

The transfer should be able to start an attempt and take in its result as whole steps. It should refuse a new attempt once paid, refuse reused or unknown transaction ids, and tell the caller when a result was not applied. Stored fields, defaults and direct assignment must stay as they are.

The payment side of this entity is five loose properties. CurrentTransactionItemId holds the transaction in play, AttemptTransactionItemIds holds the ones tried, and Status, PostProcessingStatus and PaidDate say how far things have got. They all have public setters, and the only rule in the code is the starting state: an empty list, Initiated, InProgress and no paid date. Everything after that is left to whoever assigns them.

The trouble is that these values only mean something together. A retry has to replace the current id, extend the list, put both statuses back to their starting values and must not happen at all once the installment is paid. A result has to be matched to the attempt it belongs to before it touches Status or PaidDate. Today a caller that forgets one of those assignments produces a document that saves without complaint and misreports what happened to the money.

Take a transfer whose current id is T1 and whose list is T1. A caller that retries by setting CurrentTransactionItemId to T2 leaves the list at T1 only, because nothing links the two. If the result of T1 then arrives late and a caller writes Status and PaidDate, the transfer shows T2 as its transaction with the outcome of T1. With the new methods, StartAttempt("T2") gives a list of T1, T2, a current id of T2, Initiated and InProgress. ApplyAttemptResult for T1 then returns false and leaves every property as it was.

I put this on the entity because all the state it needs is already here, and a rule kept in each handler would have to be repeated in each. The alternative the code suggests is to lock down the setters, but other code probably assigns these properties directly, and that would stop compiling. So the setters stay public and the two methods are an addition. I also want methods and not computed properties, since a method is not a mapped member and cannot end up as an extra field in the stored document.

The result method takes the status as an argument. The only payment status these lines name is Initiated, and I do not want the entity to guess which other value means success. The paid date is therefore what marks the installment as paid: it is optional, given only when the money has moved, and once it is set no further attempt can start and no further result is applied. The first paid result stands, so a repeated delivery of the same result returns false and does not shift the date.

Returning false for a replaced attempt is deliberate. It is an expected situation, so an exception would be wrong, but it must not be silent either: if the replaced transaction did pay, the caller has to reconcile it. An id that was never attempted on this transfer is a different matter. That is a result sent to the wrong installment, and it throws an ArgumentException.

There are a few edges around ids. Documents may exist where the current id was assigned but never listed, so StartAttempt adds the outgoing id to the list before the new one. With T1 current and an empty list, starting T2 yields T1, T2, where a plain Add would yield T2 alone and lose T1. Reusing an id that is current or already listed throws, because one transaction cannot be two attempts. A blank id is refused in both methods; without that check, a null id would equal the null current id of a fresh transfer and its result would be accepted. All checks run before any assignment, so a refused call changes nothing.

PostProcessingStatus is reset when an attempt starts but left alone when a result arrives, since it describes work with its own progress. The comments on the ids and on the statuses need to say which method maintains them, and the file header and class summary should mention the behaviour too. A new transfer must still start as Initiated, which an existing defaults test asserts, and the initializers are not touched.

Tests should pin the T1 to T2 retry including the reset statuses, the unlisted current id being kept, and a late T1 result returning false with Status and PaidDate unchanged. They should also cover a paid transfer refusing both a new attempt and a second result, a result without a paid date still allowing a retry, and the exceptions for blank, reused and unknown ids.

@@ -2,7 +2,8 @@
  * Stores one installment of profit moved from a Gs2 account to a general savings account, numbered
  * against the total count of installments. It records the period, due date, principal, annual
  * rate, installment profit and full-tenure profit. It also holds the current transaction id, every
- * attempted transaction id, a payment status, a post-processing status and the paid date.
+ * attempted transaction id, a payment status, a post-processing status and the paid date. Starting
+ * an attempt and applying its result keep those payment fields consistent with each other.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
@@ -12,7 +13,7 @@
 /// <summary>
 /// A scheduled profit transfer from a fixed-term deposit account to a general savings account.
 /// Derives from the framework entity base rather than MelderixEntityBase. Unknown stored fields are
-/// skipped on read.
+/// skipped on read. StartAttempt and ApplyAttemptResult move a transfer through its payment attempts.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class MelderixGs2ProfitTransfer : ObvaRen.Genesis.Framework.PDS.Entity.EntityBase, IFiscalYearInfo
@@ -61,15 +62,60 @@
     public decimal InterimProfitPaidAmount { get; set; }
     /// <summary>
     /// CurrentTransactionItemId holds a single id, while AttemptTransactionItemIds can hold many
-    /// and starts empty.
+    /// and starts empty. StartAttempt keeps the two in step; assigning them directly does not.
     /// </summary>
     public string? CurrentTransactionItemId { get; set; }
     public List<string> AttemptTransactionItemIds { get; set; } = new();
     /// <summary>
     /// A new transfer starts with status Initiated and post-processing InProgress. PaidDate stays
-    /// null until it is set.
+    /// null until it is set, and a transfer with a PaidDate counts as paid: StartAttempt refuses it and
+    /// ApplyAttemptResult leaves it alone.
     /// </summary>
     public EnumProductAccountTransactionStatus Status { get; set; } = EnumProductAccountTransactionStatus.Initiated;
     public EnumGs2ProfitTransferPostProcessingStatus PostProcessingStatus { get; set; } = EnumGs2ProfitTransferPostProcessingStatus.InProgress;
     public DateTime? PaidDate { get; set; }
+
+    /// <summary>
+    /// Makes the given transaction the current attempt, adds it to the attempted ids and puts both
+    /// statuses back to their starting values. Throws if the transfer is paid or the id was used before.
+    /// </summary>
+    public void StartAttempt(string transactionItemId)
+    {
+        if (string.IsNullOrWhiteSpace(transactionItemId))
+            throw new ArgumentException("A transaction id is required.", nameof(transactionItemId));
+        if (PaidDate != null)
+            throw new InvalidOperationException($"Installment {InstallmentNumber} of {TotalInstallments} is already paid.");
+        if (transactionItemId == CurrentTransactionItemId || AttemptTransactionItemIds.Contains(transactionItemId))
+            throw new InvalidOperationException($"Transaction {transactionItemId} was already attempted for this transfer.");
+
+        // The outgoing id may have been assigned directly, without being listed.
+        if (!string.IsNullOrWhiteSpace(CurrentTransactionItemId) && !AttemptTransactionItemIds.Contains(CurrentTransactionItemId))
+            AttemptTransactionItemIds.Add(CurrentTransactionItemId);
+
+        AttemptTransactionItemIds.Add(transactionItemId);
+        CurrentTransactionItemId = transactionItemId;
+        Status = EnumProductAccountTransactionStatus.Initiated;
+        PostProcessingStatus = EnumGs2ProfitTransferPostProcessingStatus.InProgress;
+    }
+
+    /// <summary>
+    /// Records the result of an attempt; paidDate is given only when the money has moved. Returns false
+    /// and changes nothing if a later attempt replaced this one or the transfer is already paid.
+    /// Throws if the transaction was never attempted for this transfer.
+    /// </summary>
+    public bool ApplyAttemptResult(string transactionItemId, EnumProductAccountTransactionStatus status, DateTime? paidDate = null)
+    {
+        if (string.IsNullOrWhiteSpace(transactionItemId))
+            throw new ArgumentException("A transaction id is required.", nameof(transactionItemId));
+
+        var isCurrent = transactionItemId == CurrentTransactionItemId;
+        if (!isCurrent && !AttemptTransactionItemIds.Contains(transactionItemId))
+            throw new ArgumentException($"Transaction {transactionItemId} was not attempted for this transfer.", nameof(transactionItemId));
+        if (!isCurrent || PaidDate != null)
+            return false;
+
+        Status = status;
+        PaidDate = paidDate;
+        return true;
+    }
 }
